When editing a client, clearing or replacing the firm by mistake leaves no direct way back: the user must find the old firm in the selector again or cancel the whole edit. The client editor's view model should offer an action that puts back the loaded client's firm, available only when the firm differs, without touching other fields.

The editor's view model exposes two firm commands today. OpenFirmSelector brings up the browser, and DeselectFirm clears the firm. Neither leads back to the firm the client came with. Once that firm is gone from the Firm property, the only route is to open the selector and pick it again, which means remembering which one it was. The loaded client is still held in OriginalDomainModel, so the information is there and simply has no command that uses it.

I add a third command, RestoreFirm, that assigns OriginalDomainModel.Firm to Firm. A command that resets the whole form is the wider alternative, but it would throw away name and contact edits that the user may want to keep, and it would depend on how the contact view models react to being loaded again, which I would have to check first. A slip with the firm is a single-field mistake, so a single-field remedy fits, and it sits naturally beside the other two commands.

Availability has to follow both the current firm and the loaded client, because loading a different client changes what counts as the original. I therefore watch both properties and enable the command only while the two firms differ. Take a client loaded with firm A. After DeselectFirm, Firm is null, and at present only the selector can fill it again; with the new command, null differs from A, so RestoreFirm is enabled and running it sets Firm to A, after which it disables itself. For a client loaded without a firm where the user picks B, restoring sets Firm back to null, the same outcome as deselecting.

A test should pin down that the command is disabled right after a load, enabled after the firm is cleared or replaced, and that executing it brings back the loaded firm while an edited FirstName stays as typed. It should also load a second client and check that restoring yields that client's firm. The view still needs a button bound to the command before users can reach it; the existing commands keep their names and behaviour.

@@ -46,6 +46,12 @@
         public ReactiveCommand<Unit, Unit> OpenFirmSelector { get; }
         public ReactiveCommand<Unit, Firm> DeselectFirm { get; }
 
+        /// <summary>
+        /// Puts back the firm of the loaded client. Enabled only while the selected firm differs
+        /// from it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreFirm { get; }
+
         private Action<BrowseFirmsViewModel> OpenFirmSelectorCallback { get; set; }
         private Action CloseFirmSelectorCallback { get; set; }
 
@@ -140,6 +146,18 @@
                     OpenFirmSelectorCallback.Invoke(viewModel);
                 });
 
+            // Only the firm is put back; all other edits stay. The loaded client is watched as
+            // well, so loading another one re-evaluates whether the command is enabled.
+            RestoreFirm = ReactiveCommand.Create(
+                execute: () =>
+                {
+                    Firm = OriginalDomainModel.Firm;
+                },
+                canExecute: this.WhenAnyValue(
+                    vm => vm.Firm,
+                    vm => vm.OriginalDomainModel,
+                    (Firm f, Client original) => f != original.Firm));
+
             // Clears the firm and returns null as the deselected item; the command is enabled only
             // while a firm is set.
             DeselectFirm = ReactiveCommand.Create(execute: () =>
